A row handed to the quick-purchase table as JSON is understood only by the order in which its fields arrive; the field names are ignored. If a sender lists the price before the id, the numbers land in the wrong columns and the row is stored under the wrong id, without any complaint. A JSON row that carries all eight column names should be read correctly whatever the order of its fields, and extra fields should do no harm. Rows using other field names must keep working by position as now. The column layout should also stop being spelled out separately for the file and for JSON.

The table has two ways in. The constructor reads lines from the text file, splits each one and fills eight integer fields from positions 0 to 7. `set` takes a JSON object, joins the text of every value into one tab-separated line, splits that, and fills the same eight fields from the same positions. For the file this is right, because a text row has nothing but position to go by. For JSON it throws away the one thing that says what each value is: its key.

The cause sits in the loop in `set`. It walks `_idict.Keys` and uses each key only to fetch a value, so the line it builds follows the order in which the object enumerates. The comment inside the loop admits it: the fields must come in column order starting with id. Nothing checks that, and JSON objects are generally treated as unordered, so a sender that reorders its fields does nothing wrong by JSON's rules and still corrupts a row here.

A concrete case shows how quiet the failure is. Take an object with `ins_price` 20, `id` 7, `prop_id` 301, `itemType` 1, `isGoinBag` 1, `isCanbuy` 1, `saveToLocalId` 0 and `isOpen` 1, sent in that order. The present loop builds a line that starts with 20, then 7, then 301. Position 0 becomes the id, so the result is a row with id 20 and price 7. It goes into the dictionary under 20, replacing whatever is there, while row 7 keeps its old content. Every value is a valid integer, so nothing throws. Since the shop panel walks the whole dictionary that `get()` returns, a misplaced row like this would probably reach the player as a wrong entry.

What I want is for the loop to visit the keys in column order whenever the object lets me do so. With a list of the eight names in file order, `set` can ask for the values by those names, and the line it builds is then always laid out like a line of the file. For the object above the new loop visits `id` first and `ins_price` second, so the line starts with 7, then 20, then 301, and the row lands under id 7 with price 20.

The delicate part is senders whose field names differ from the C# field names. The current code accepts any names at all provided the order is right, and I cannot tell from this class which names the senders really use. The first member even carries the comment `serid`, which hints that another name for it exists somewhere. Demanding the eight names would risk breaking input that works today. So names are trusted only when all eight are present; otherwise `ColumnKeys` hands back `_idict.Keys` and the loop runs in the order it does now.

I choose all or nothing on purpose. If an object has seven known names and one unknown, guessing that the odd one fills the gap would be a new rule that nobody has asked for, and it would hide typing mistakes in a different way. An object such as `id`, `price`, `prop_id` and the rest in column order therefore goes on being read by position and gives the same row as before. The cost is that a shuffled object with one unfamiliar name is still misread. That limit is worth stating in the comments, and the header says that other names are read by position.

Extra fields get better treatment as a by-product. Today a ninth field at the end is harmless because only positions 0 to 7 are read, but one at the front pushes every column along by one. Once all eight names are found, the loop visits only those names, so an extra field is ignored wherever it stands. For an object that already arrives in column order with exactly the eight names, the keys visited and their order are the same as now, so the joined line is identical character for character.

I keep the join and the call to `StrSpliteLine` rather than passing the values straight to the row. That helper probably just splits on tabs, but its exact handling of odd text is not something I want to bypass for one kind of input and retain for the other. Only the order of the keys changes; everything after that treats the text as it does today. Deserialising straight into the class with LitJson is the other obvious route, and I reject it because it would drop the positional fallback and could treat numbers sent as strings differently from `StrTo_Int`.

The second weakness is that the mapping from position to field is written out twice, eight assignments in the constructor and the same eight in `set`, and the header comment has to warn people to change both. Introducing a list of names beside two copies of the mapping would make three places to keep in step. So the assignments move into one method, `BuildRow`, which takes the split texts and returns the filled object. Both entry points call it, and a new column then touches the class, `ColumnNames` and `BuildRow`.

Sharing it does not alter how the file loads. The constructor still splits the line, still reads positions 0 to 7 in that order, and still uses `Add`, so a duplicate id in the file throws as it does now. A short line still fails when a missing position is read. In `set` the returned object is still a freshly built one placed in the dictionary, so anyone holding the earlier row keeps that earlier object, exactly as today.

On types, `ColumnKeys` has to return either the dictionary's key collection or the string array. `ICollection` covers both, and `System.Collections` is already imported for `IDictionary`. The `foreach` keeps its `string key` variable, which casts each element just as it does now. `Contains` comes with the `IDictionary` interface that the code already uses for its lookups, and its comparison is presumably case-sensitive, so `ID` would not count as `id` and such an object would fall back to position.

A test should pin four things. The eight names in column order give the same row as a file line holding the same numbers. The shuffled object above gives id 7 and price 20, and creates no entry under 20. An extra field placed first, next to all eight names, changes nothing. Finally, an object with one different name, in column order, still gives the positional result; that last case guards existing senders, so it matters most if someone later makes the name check stricter.

@@ -1,9 +1,10 @@
 /*
  * Loads the quick-purchase table from InsShopInfo.txt into a dictionary keyed by id, with eight
  * integer columns per row. The constructor reads rows from the file. set parses one JSON object
- * into the same eight fields and inserts or replaces that row. get returns a row, or logs and
- * returns null. The constructor and set map columns by the same positions, so a column change must
- * be made in both.
+ * into the same eight fields and inserts or replaces that row. A JSON object holding all eight
+ * column names is read by name, in any order; one with other names is read by position. get returns
+ * a row, or logs and returns null. The constructor and set both fill rows through BuildRow, so a
+ * column change must be made in ColumnNames and BuildRow.
  */
 using System;
 using System.IO;
@@ -32,6 +33,13 @@
 {
     string FileName = Config.PROTO_DATA_PATH + "InsShopInfo.txt";
 
+    // The column names in file order. BuildRow reads its positions in this same order.
+    static readonly string[] ColumnNames = new string[]
+    {
+        "id", "ins_price", "prop_id", "itemType",
+        "isGoinBag", "isCanbuy", "saveToLocalId", "isOpen"
+    };
+
     Dictionary<int, ProtoInsShopInfo> _AllProtoData = new Dictionary<int, ProtoInsShopInfo>();
     public ProtoInsShopInfoMgr()
     {
@@ -41,15 +49,7 @@
         { 
             List<string> infoSet = StrSpliteLine(line);
 
-            ProtoInsShopInfo _MemberData = new ProtoInsShopInfo();
-    		_MemberData.id = StrTo_Int(infoSet[0]);
-	_MemberData.ins_price = StrTo_Int(infoSet[1]);
-	_MemberData.prop_id = StrTo_Int(infoSet[2]);
-	_MemberData.itemType = StrTo_Int(infoSet[3]);
-	_MemberData.isGoinBag = StrTo_Int(infoSet[4]);
-	_MemberData.isCanbuy = StrTo_Int(infoSet[5]);
-	_MemberData.saveToLocalId = StrTo_Int(infoSet[6]);
-	_MemberData.isOpen = StrTo_Int(infoSet[7]);
+            ProtoInsShopInfo _MemberData = BuildRow(infoSet);
 	
 	            // Add throws on a duplicate id, so each id may appear only once in the file.
 	            _AllProtoData.Add(_MemberData.id, _MemberData);
@@ -57,28 +57,35 @@
         }
 	}
     
+    // Fills a new row from texts laid out in the order of ColumnNames. Texts past the last column
+    // are ignored.
+    private ProtoInsShopInfo BuildRow(List<string> infoSet)
+    {
+        ProtoInsShopInfo _MemberData = new ProtoInsShopInfo();
+        _MemberData.id = StrTo_Int(infoSet[0]);
+        _MemberData.ins_price = StrTo_Int(infoSet[1]);
+        _MemberData.prop_id = StrTo_Int(infoSet[2]);
+        _MemberData.itemType = StrTo_Int(infoSet[3]);
+        _MemberData.isGoinBag = StrTo_Int(infoSet[4]);
+        _MemberData.isCanbuy = StrTo_Int(infoSet[5]);
+        _MemberData.saveToLocalId = StrTo_Int(infoSet[6]);
+        _MemberData.isOpen = StrTo_Int(infoSet[7]);
+        return _MemberData;
+    }
+
     public ProtoInsShopInfo set(string json_str)
     {
         string item = string.Empty;
         JsonData jd = JsonMapper.ToObject(json_str);
         IDictionary _idict = jd;
-        foreach (string key in _idict.Keys)
+        foreach (string key in ColumnKeys(_idict))
         {
-            // Joins every JSON value's text with a trailing tab into one line. The fields must
-            // enumerate in column order starting with id, since infoSet[0] through infoSet[7] are
-            // read by position.
+            // Joins the JSON values' texts, each with a trailing tab, into one line laid out like a
+            // line of the file, since BuildRow reads by position.
             item = item + _idict[key].ToString() + "\t";
         }
         List<string> infoSet = StrSpliteLine(item);
-        ProtoInsShopInfo _MemberData = new ProtoInsShopInfo();
-       _MemberData.id = StrTo_Int(infoSet[0]);
-	_MemberData.ins_price = StrTo_Int(infoSet[1]);
-	_MemberData.prop_id = StrTo_Int(infoSet[2]);
-	_MemberData.itemType = StrTo_Int(infoSet[3]);
-	_MemberData.isGoinBag = StrTo_Int(infoSet[4]);
-	_MemberData.isCanbuy = StrTo_Int(infoSet[5]);
-	_MemberData.saveToLocalId = StrTo_Int(infoSet[6]);
-	_MemberData.isOpen = StrTo_Int(infoSet[7]);
+        ProtoInsShopInfo _MemberData = BuildRow(infoSet);
 	
 
         if (_AllProtoData.ContainsKey(_MemberData.id))
@@ -96,6 +103,21 @@
     
 
 	
+    // Gives the keys of a JSON row in the order its values are to be read. When every column name is
+    // present the order of the fields does not matter and extra fields are left out.
+    private ICollection ColumnKeys(IDictionary _idict)
+    {
+        foreach (string column in ColumnNames)
+        {
+            if (!_idict.Contains(column))
+            {
+                // Other field names: the fields must enumerate in column order starting with id.
+                return _idict.Keys;
+            }
+        }
+        return ColumnNames;
+    }
+
     public ProtoInsShopInfo get(int key)
     {
         if (_AllProtoData.ContainsKey(key))
